The tutorial tests check that each stage stops with its message while time is stopped, but nothing checks that the stop actually holds. If a stage's message went away by itself after a while, or the bot kept moving under it, the suite would still pass. Add a case showing that at the first stages the message and the stopped time persist until the player clicks the button, and that play resumes afterwards.

Every check today takes the same shape. The script waits, calls `show` once just before a stage's button, and the `Stop` regex asserts that a `tutorial message:` line comes before a `state: Gameplay timeScale: 0 ... tutorial: N` line. That proves the game is stopped at the moment of that one `show`. It does not prove the stop lasts. A tutorial that froze time for only a few seconds, or that dropped its message on a timer, would still match, because the tests click the button right after looking. The point of the stop is that a new player can read for as long as they like, so that is the behaviour worth pinning down.

I want a separate, short test rather than extra waits inside `TutorialWalksEveryStageToNormalPlayOnce`. That test's timings are tuned to each stage's fixed map, and mixing in more assertions would make a failure harder to read. The new test drives only the first two stages. It reuses the same opening steps as `ToStage40`: `wait 2; click start trigger; wait 5`, then the body drag `drag 640 260 800 260 0.5`, then `wait 5`. At each stop it calls `show`, waits 10 more seconds and calls `show` again before clicking. Time is stopped during those extra seconds, so the bot should be exactly where it was, and the drag that follows should still reach stage 10 as it does in the long test.

For that script the current code would produce only the matches the regex finds. The new test demands that they are exactly "0", "0", "10", "10" in `Groups[2]`, one pair for each stop. If the stage had moved on during the wait, the second `show` of a pair would either lack the message or report `timeScale` other than 0, and the sequence would come out short. Each message must also still hold its stage's word, "body" for stage 0 and "wheels" for stage 10. After the stage-10 button, a final `wait 1; show` must give a last state without `timeScale: 0 `. The trailing space keeps a value like 0.5 from counting, and this proves that clicking really releases the stop rather than the game staying frozen for good.

To check the words without copying them, I am lifting the local `words` array out of the long test into a static `Words` field next to `Stop`. The long test then loops over `Words` with the same `Assert.Contains` per stop, so its checks are unchanged. The new test indexes `Words[i / 2]`, because each stage shows up twice in a row.

One edge case: `MatchCollection` has to enumerate as `Match` for `Select`. The existing code already relies on this, so nothing new is assumed. I use a fresh `Game.NewPrefs()` so the run is a first run and the tutorial is certain to start.

@@ -20,6 +20,24 @@
 
 	static readonly Regex Stop = new Regex(@"tutorial message: ([^\n]*)\n(?:label[^\n]*\n)*state: Gameplay timeScale: 0 [^\n]* tutorial: (\d+) ");
 
+	// A word each stage's message must hold, stage 0 first.
+	static readonly string[] Words = { "body", "wheels", "obstacles", "single wheel", "two or more", "Double tap", "overhead", "gems", "magic boxes", "That's it" };
+
+	[Fact]
+	public void TutorialStopHoldsUntilButtonIsClicked()
+	{
+		// Each stop is looked at twice, ten seconds apart, before its button is clicked.
+		string output = Game.Run(
+			"wait 2; click start trigger; wait 5; show; wait 10; show; click tutorial button; drag 640 260 800 260 0.5; " +
+			"wait 5; show; wait 10; show; click tutorial button; wait 1; show", Game.NewPrefs());
+
+		MatchCollection stops = Stop.Matches(output);
+		Assert.Equal(new[] { "0", "0", "10", "10" }, stops.Select(m => m.Groups[2].Value));
+		for (int i = 0; i < stops.Count; i++)
+			Assert.Contains(Words[i / 2], stops[i].Groups[1].Value);
+		Assert.DoesNotContain("timeScale: 0 ", Game.LastState(output));
+	}
+
 	[Fact]
 	public void TutorialWalksEveryStageToNormalPlayOnce()
 	{
@@ -34,9 +52,8 @@
 
 		MatchCollection stops = Stop.Matches(output);
 		Assert.Equal(Enumerable.Range(0, 10).Select(i => (i * 10).ToString()), stops.Select(m => m.Groups[2].Value));
-		string[] words = { "body", "wheels", "obstacles", "single wheel", "two or more", "Double tap", "overhead", "gems", "magic boxes", "That's it" };
-		for (int i = 0; i < words.Length; i++)
-			Assert.Contains(words[i], stops[i].Groups[1].Value);
+		for (int i = 0; i < Words.Length; i++)
+			Assert.Contains(Words[i], stops[i].Groups[1].Value);
 		Assert.DoesNotContain("tutorial PEEEM", output);
 		Assert.Contains("get ready: get ready!", output);
 		string state = Game.LastState(output);
